Calibration can only finish if something keeps reading the scan progress. The two-second minimum for the key-part scan is recorded only when the progress value is read, which normally happens on the detection screen. If that screen is hidden, replaced or not refreshing, the player stays in the key-part stage forever even after all samples are collected. Even when it is read, the handover can slip a frame depending on read order. The scan should end once enough samples exist and the minimum time has elapsed, whatever the UI is doing. Displayed progress values stay as they are.

Right now the key-part stage ends only when `startV2s.Count >= keyPartSampleSize && scanTimePassed` holds. `scanTimePassed` is a private bool, and the only line that sets it to true is inside the `DetectionFill` getter, when `timeFill`, the elapsed scan time divided by 2, goes above 1. `StageReset` puts it back to false. The field's own comment admits the problem: the stage cannot finish unless the property is read during the scan.

So a progress display decides when the state machine advances. The program reads `DetectionFill` from the detection view screen to fill a silhouette image. That screen is the only reader I know of. When that screen is not the active view, or its update is skipped, `scanTimePassed` stays false. The player can stand still long enough to fill all 25 samples and the stage never moves to rest. `OnDetectionDone` is never called, no fresh `SquatQualityCheck` is made and no squat can be counted.

Even when the screen does read the value every frame, the order of updates matters. If the UI reads after `DetectSquat` in a frame, the flag turns true one frame later than the clock says it should. The transition then slips by a frame. This is harmless, but it shows the same coupling.

The fix is to make the elapsed-time test something the stage asks the clock directly. I replace the bool field with a private read-only property, `ScanTimePassed`. It returns `Time.time - scanStart > scanMinimumLength`. `scanStart` is already set to `Time.time` in the same frame the stage switches from wholeBody to targetParts, so the clock reference is right. The two seconds that were a literal `2f` in the getter become a plain private float, `scanMinimumLength = 2f`. I put it next to `scanStart`, in the same style as `timeOutLenght` and `restTimeOutLenght`. That way the getter and the stage check cannot drift apart.

One alternative the code suggests is to keep the bool and set it in `DetectSquat`'s targetParts case. That still needs the flag reset in `StageReset`, and it keeps a latch whose only job is to remember something the clock can answer. Another alternative is to call `DetectionFill` from the stage check. That would keep the side effect hidden in a getter and tie the stage logic to a UI value that is clamped and starts from 0.1. A computed property is simpler and stateless. Since `Time.time` never goes backwards, the old latching behaviour is preserved: once the time has passed, it stays passed for the rest of that scan.

`DetectionFill` keeps its output. `timeFill` is now divided by `scanMinimumLength`, which is 2 by default. The condition uses `!ScanTimePassed` instead of the field. `Time.time - scanStart > 2` is the same test as `timeFill > 1`. So for 10 of 25 samples after 1.5 s it still gives min(0.4, 0.75) = 0.4. After both are complete it still returns 1, and outside the stage it still returns 0.1. The getter no longer writes anything, and I update its comment to say that reading it only reports progress.

`StageReset` no longer has a flag to clear. Its line becomes a short comment saying the scan clock restarts when the key-part stage is entered again. This is true because the wholeBody case sets `scanStart` again on that transition. While the stage is wholeBody, `scanStart` may be stale from an earlier calibration. The property is only consulted in the targetParts case and in the getter's targetParts branch, so that does not matter. I also reword the comment at the wholeBody transition, which said only `DetectionFill` reads the clock, and the comment above the completion check, which talked of a "two-second flag".

Here is an example with the scan entered at t = 10 and the 25th sample stored at t = 11.2. At t = 12.1, under the present lines, if nothing read `DetectionFill` after t = 12, `scanTimePassed` is false. The stage stays targetParts at t = 12.1 and at every later frame. Under the new lines, 12.1 − 10 = 2.1 > 2, so the stage moves to rest and calls `UpdateRestTimer(true)` and `OnDetectionDone`. Now take the case where all samples are collected by t = 11.2 and the check runs at t = 11.9. Both versions stay in targetParts, because 1.9 is not greater than 2. This shows the minimum scan length still holds.

Some edge cases stay as they are. Frames where the player is off-centre still break out before sampling, and the clock keeps running during them, as before. With `Time.timeScale` at zero, `Time.time` stops, so both the fill and the stage wait, just as before. At exactly two seconds both versions require strictly more than the minimum.

A test should drive the key-part stage with enough valid poses and advance time past two seconds without ever reading `DetectionFill`. It should then assert that `Stage` becomes rest. A second case should collect all samples before two seconds and assert the stage stays targetParts until the clock passes the minimum. A third should pin `DetectionFill` to the same values as today for a given sample count and elapsed time, and check that reading it repeatedly does not change the stage.

@@ -99,10 +99,15 @@
         public float DisplayedPosition { get { return displayedPosition; } }
 
         /// <summary>
-        /// Time.time when the key-part scan began; DetectionFill measures its two-second minimum
-        /// from here.
+        /// Time.time when the key-part scan began; the key-part stage and DetectionFill both
+        /// measure the scan's minimum length of scanMinimumLength seconds from here.
         /// </summary>
         float scanStart;
+        /// <summary>
+        /// Shortest time, in seconds, the key-part scan lasts even when enough samples arrive
+        /// sooner.
+        /// </summary>
+        float scanMinimumLength = 2f;
         bool detectionEnable;
         public bool DetectionEnable { get { return detectionEnable; } set { detectionEnable = value; } }
 
@@ -126,10 +131,11 @@
         List<float> recordedPosition = new List<float>();
 
         /// <summary>
-        /// Set only inside the DetectionFill getter, so the key-part stage cannot finish unless
-        /// that property is read during the scan.
-        /// </summary>
-        bool scanTimePassed = false;
+        /// True once more than scanMinimumLength seconds have passed since scanStart. It is worked
+        /// out from the clock on every read, so the key-part stage finishes on time whether or not
+        /// anything reads DetectionFill.
+        /// </summary>
+        bool ScanTimePassed { get { return Time.time - scanStart > scanMinimumLength; } }
         Pose lastPassedPose;
         /// <summary>
         /// How many consecutive frames with no pose near the track center are tolerated before
@@ -158,14 +164,12 @@
                 float fill = 0.1f;
                 if (stage == DetectStage.targetParts) {
                     fill = 1f;
-                    // Fill is the smaller of the sample ratio and the elapsed time over two
-                    // seconds; with 10 of 25 samples after 1.5 s it is min(0.4, 0.75) = 0.4, and
-                    // it becomes 1 once both are complete.
-                    float timeFill = (Time.time - scanStart) / 2f;
-                    if (timeFill > 1f) {
-                        scanTimePassed = true;
-                    }
-                    if (startV2s.Count < keyPartSampleSize || !scanTimePassed) {
+                    // Fill is the smaller of the sample ratio and the elapsed time over
+                    // scanMinimumLength (two seconds by default); with 10 of 25 samples after 1.5 s
+                    // it is min(0.4, 0.75) = 0.4, and it becomes 1 once both are complete. Reading
+                    // the fill only reports progress; the key-part stage decides when the scan ends.
+                    float timeFill = (Time.time - scanStart) / scanMinimumLength;
+                    if (startV2s.Count < keyPartSampleSize || !ScanTimePassed) {
                         float sampleFill = (float)startV2s.Count / keyPartSampleSize;
                         fill = Mathf.Min(sampleFill, timeFill);
                         fill = Mathf.Clamp01(fill);
@@ -217,7 +221,8 @@
             targetV2s = new List<Vector2>();
             movedV2s = new List<Vector2>();
             
-            scanTimePassed = false;
+            // The scan clock restarts when the key-part stage is entered again, so no scan timing
+            // carries over from the previous calibration.
         }
         public void DisableText() {
             enableRemainerText = false;
@@ -396,7 +401,8 @@
                         bodyScore = Mathf.Max(wholeBodyScore, bodyScore);
                         ReminderText(ReminderMessage.standTooClose);
                     } else {
-                        // Starts the key-part scan clock that DetectionFill reads.
+                        // Starts the key-part scan clock that the key-part stage and DetectionFill
+                        // both read.
                         stage = DetectStage.targetParts;
                         scanStart = Time.time;
                     }
@@ -423,9 +429,10 @@
                             target = Vector2.Lerp(Average(targetV2s), start, 1 - requiredMovement);
                         }
                     }
-                    // Needs both the full sample count and the two-second flag; a new quality
-                    // check and an empty record then begin for the first squat.
-                    if (startV2s.Count >= keyPartSampleSize && scanTimePassed) {
+                    // Needs both the full sample count and more than scanMinimumLength seconds
+                    // since the scan began, checked here against the clock; a new quality check
+                    // and an empty record then begin for the first squat.
+                    if (startV2s.Count >= keyPartSampleSize && ScanTimePassed) {
                         stage = DetectStage.rest;
                         UpdateRestTimer(true);
                         GameSetting.Instance.MainUIController.OnDetectionDone();
